The generated WAV file always comes out as 16 kHz, 16-bit, mono PCM, and nothing on the command line can change that. Callers who need another sample rate, 8-bit samples or a stereo file must convert the audio afterwards. The tool should accept optional `-samplerate`, `-bits` and `-channels` values and write the WAV file in that format. When they are left out, the output must stay exactly as it is now. An unsupported value should fail the same way any other bad argument does today.

The audio format is hard-wired today. Main builds its `SpeechAudioFormatInfo` from three literals: 16000, `AudioBitsPerSample.Sixteen` and `AudioChannel.Mono`. The comment above that line says only that the output is 16 kHz, 16-bit, mono PCM. Every other part of the synthesis can be set from the command line: text, path, volume, rate and voice. So the fixed format is the one obvious gap in what the tool lets a caller control. The cause is simply that no argument is ever read for it.

The file already has two ways of reading options. Text, path and voice are cut out of the joined `Arguments` string by position between flags. Volume and rate are read through `cmd["vol"]` and `cmd["rate"]`. The format values are short single tokens, like volume and rate, so they belong with the lookup style. Positional slicing would add a new ordering rule to an already fragile scheme, and it would be easy to break the end markers the other slices depend on. A single lookup per option keeps the new values out of that logic entirely.

Placement on the command line still matters because of the slicing. The speech text runs up to the last "-path". The path runs from "-path" to the last "-vol". The voice runs from "-voice" to the end of the string. A format option placed after "-vol" and before "-voice" sits in the region nobody slices, just as "-rate" does. None of the three flag names contains "-path", "-vol" or "-voice" as a substring, so the `LastIndexOf` searches that find those markers are unaffected. I will say this in the comment next to the new lookups, since it is the only usage rule a caller has to know.

The variables follow the existing pattern. `sampleRate`, `bits` and `channels` start as `string.Empty` alongside `volume` and `rate`. Each is filled only when `cmd[...]` is not null. Converting to the synthesizer's types happens in three small helpers: `ParseSampleRate`, `ParseBits` and `ParseChannels`. Each returns today's value when its string is empty, so a command line without the new flags builds exactly the same `SpeechAudioFormatInfo` as now. This matters most: existing callers pass no format flags and must get a byte-identical kind of file.

I considered parsing the values inline inside Main. But the bits and channels mappings each need a small switch, and that would bury the one constructor call under a dozen lines. Separate static helpers next to `GetArguments` keep Main readable. They also give a test something direct to call. The whitelist of sample rates goes into a static readonly array at the top of the class, so the accepted set is visible in one place.

For the sample rate, I accept a fixed set of common PCM rates: 8000, 11025, 16000, 22050, 32000, 44100 and 48000. Any positive integer would be simpler, but a typo like 2205 would then quietly produce an odd file instead of failing. `Convert.ToInt32` turns non-numeric text into an exception, and a number outside the list throws `ArgumentOutOfRangeException`. For bits, only "8" and "16" map to members of `AudioBitsPerSample`. For channels, "1"/"mono" and "2"/"stereo" map to `AudioChannel`, compared case-insensitively after trimming.

Error handling stays exactly as it is. Main wraps everything in one bare catch that prints a fixed sentence. Every failure in the new helpers is an exception, so an unsupported format lands on that same message, just as a missing rate does today. I do not change the message text, since a calling program may well match on it.

The order matters in one respect. The helpers run while the `SpeechAudioFormatInfo` is being constructed, which is before `SetOutputToWaveFile(address, output)`. A bad format value therefore throws before the output file is opened, so it does not leave an empty or half-written WAV behind. The earlier calls, `synth.Rate`, `synth.Volume` and `SelectVoice`, only touch the synthesizer object, so it does not matter that they run first.

Consider "-speechtext hi -path out.wav -vol 80 -rate 0 -samplerate 22050 -channels stereo -voice Foo Bar". Today the path slice gives "out.wav" and the voice slice gives "Foo Bar". `cmd["samplerate"]` and `cmd["channels"]` are probably returned by the parser but never read, and the file is written at 16000 Hz, 16-bit, mono. With the new lines, the same slices give the same path and voice. `ParseSampleRate("22050")` returns 22050, `ParseBits("")` returns Sixteen, and `ParseChannels("stereo")` returns Stereo, so the file is 22050 Hz, 16-bit stereo. With "-bits 12" instead, `ParseBits` throws and the usual catch message is printed.

Some edge cases depend on how `CommandLineArguments` handles a flag with no value. It probably returns something like an empty string or a marker value. An empty or whitespace value falls back to the default. A non-numeric marker makes `Convert.ToInt32` or the switch throw, which again ends in the catch. I still need to check how the parser treats a value such as "16000" that follows a flag, but the existing "-vol 80" usage suggests it returns the token after the flag, the same way.

Some comments need updating to stay true. The file header says volume and rate come from lookups; it should also say the format options do. The "Output is 16 kHz…" comment becomes a description of the default that the options can override. The voice slicing comment, which says the voice must be the last option, stays true and needs no change. The "-voices" listing branch is untouched, so its "$#$"-joined output is unchanged.

A test should pin down several things. All three helpers return 16000, Sixteen and Mono for an empty string. "8", "16", "1", "2", "Mono" and "STEREO" map to the expected enum members. Values such as "12", "3", "abc" and "2205" throw. On the end-to-end side, the slicing example above should still give the path "out.wav" and the voice "Foo Bar" when the new flags sit between "-vol" and "-voice". Generating a file with "-samplerate 8000 -bits 8" should produce a WAV header reporting 8000 Hz and 8 bits.

@@ -2,8 +2,8 @@
  * Turns command-line arguments into a spoken WAV file, or prints the installed voice names when
  * the joined arguments are exactly "-voices". Main joins the arguments into one space-separated
  * string, then cuts the speech text, output path and voice name out of it by their positions
- * between flags. Volume and rate come from CommandLineArguments lookups. Any exception ends in one
- * console message.
+ * between flags. Volume, rate and the optional output format (-samplerate, -bits, -channels) come
+ * from CommandLineArguments lookups. Any exception ends in one console message.
  */
 using System;
 
@@ -14,6 +14,9 @@
 
     internal class Program
     {
+        // Sample rates accepted by -samplerate; anything else is rejected.
+        private static readonly int[] SupportedSampleRates = { 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
+
         private static void Main(string[] args)
         {
             try
@@ -28,6 +31,9 @@
                 string volume = string.Empty;
                 string rate = string.Empty;
                 string voice = string.Empty;
+                string sampleRate = string.Empty;
+                string bits = string.Empty;
+                string channels = string.Empty;
                 CommandLineArguments cmd = new CommandLineArguments(args);
                 // Positional slicing below works on this joined string, which always ends in a
                 // trailing space.
@@ -85,6 +91,24 @@
                         rate = cmd["rate"];
                     }
 
+                    // The format options are read like -rate, so they belong after -vol and before
+                    // -voice, where no positional slice reaches them. Left out, they keep the
+                    // default output format.
+                    if (cmd["samplerate"] != null)
+                    {
+                        sampleRate = cmd["samplerate"];
+                    }
+
+                    if (cmd["bits"] != null)
+                    {
+                        bits = cmd["bits"];
+                    }
+
+                    if (cmd["channels"] != null)
+                    {
+                        channels = cmd["channels"];
+                    }
+
                     if (cmd["voice"] != null)
                     {
                         // Adding 7 skips "-voice" and one space, and the length minus one drops
@@ -101,8 +125,9 @@
                     synth.Rate = Convert.ToInt32(rate);
                     synth.Volume = Convert.ToInt32(volume);
                     synth.SelectVoice(voice);
-                    // Output is 16 kHz, 16-bit, mono PCM.
-                    SpeechAudioFormatInfo output = new SpeechAudioFormatInfo(16000, AudioBitsPerSample.Sixteen, AudioChannel.Mono);
+                    // Output is PCM, 16 kHz, 16-bit, mono unless -samplerate, -bits or -channels
+                    // say otherwise. A bad value throws here, before the file is opened.
+                    SpeechAudioFormatInfo output = new SpeechAudioFormatInfo(ParseSampleRate(sampleRate), ParseBits(bits), ParseChannels(channels));
                     synth.SetOutputToWaveFile(address, output);
                     synth.Speak(speechtext);
                 }
@@ -126,5 +151,61 @@
             }
             return Arguments;
         }
+
+        /// <summary>
+        /// Reads the -samplerate value. An empty value keeps the default of 16000 Hz; a value that
+        /// is not one of SupportedSampleRates throws.
+        /// </summary>
+        private static int ParseSampleRate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 16000;
+
+            int sampleRate = Convert.ToInt32(value.Trim());
+            if (Array.IndexOf(SupportedSampleRates, sampleRate) < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Unsupported sample rate: " + value);
+            return sampleRate;
+        }
+
+        /// <summary>
+        /// Reads the -bits value: "8" or "16". An empty value keeps the default of 16 bits.
+        /// </summary>
+        private static AudioBitsPerSample ParseBits(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return AudioBitsPerSample.Sixteen;
+
+            switch (value.Trim())
+            {
+                case "8":
+                    return AudioBitsPerSample.Eight;
+                case "16":
+                    return AudioBitsPerSample.Sixteen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unsupported bits per sample: " + value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the -channels value: "1" or "mono", "2" or "stereo", in any case. An empty value
+        /// keeps the default of mono.
+        /// </summary>
+        private static AudioChannel ParseChannels(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return AudioChannel.Mono;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "mono":
+                    return AudioChannel.Mono;
+                case "2":
+                case "stereo":
+                    return AudioChannel.Stereo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unsupported channel count: " + value);
+            }
+        }
     }
 }
